Angle edits to a line's find ROI are written straight into the run parameters the view model loads from the pattern agent, and nothing keeps the angle the line started with. Once the display reports a new angle, the only way back is to rotate the ROI by hand. Nothing bindable says what the stored angle is or whether it differs from what was loaded. The view should be able to show the current find-ROI angle, know when it has changed, and put the loaded angle back on both the parameters and the display.

Today the view model loads its `LineFinderRunParam` in `InitRunParam`. It takes it from the agent when the pattern exists and otherwise uses a fresh default. From then on, angle changes arrive in two directions. `UpdateAngleOfFindRoi` only forwards the slider value to the display. `UpdateAngleOfRoi` is the callback path: for `eGraRoiType.FindRoi` it rounds the boxed double to one decimal, writes it into `RunParam.FindROI.Angle.Degree`, and re-announces `RunParam`, because the nested angle change notifies nothing.

The weakness is that the write is destructive and one-way. `RunParam` is whatever object `GetRunParam` hands back, so the rotation probably lands in the agent's own parameters at once. The view model remembers nothing about the angle it started from. A user who drags the ROI to a wrong angle has no revert. The view also has no simple number to bind to: it would have to dig through `RunParam.FindROI.Angle.Degree`, and that path only refreshes because the whole `RunParam` is re-announced.

I want three things, all about this file's own job of holding one line's finder parameters. The first is a read-only `FindRoiAngle` that reflects the stored angle. The second is an `IsFindRoiAngleModified` flag that compares it against the angle captured at load. The third is a `RevertFindRoiAngle` that restores the captured angle and tells the display. Next to revert I add `AcceptFindRoiAngle`, which moves the baseline to the current angle. That gives a caller that persists the parameters a way to say the current value is the new reference point.

The baseline belongs in `InitRunParam`, not the constructor. `InitRunParam` is public and can be called again to reload. A reload should reset the reference point along with the parameters. The constructor already calls it before registering with the display, so the baseline exists before the first callback can arrive. After capturing, I raise the derived properties. Assigning `RunParam` only raises `RunParam` itself, so a bound `FindRoiAngle` would otherwise stay stale.

I considered snapshotting the whole `FindROI` with `Clone()`, the way `GetFindROIFromRunParam` does, and restoring it wholesale. I reject that for now. The only field this view model edits is the angle. Replacing the ROI object would assume `FindROI` has a setter, and it would silently undo any position or size changes made elsewhere. Keeping a single double is the smallest state that matches what the file actually mutates.

I also considered making `FindRoiAngle` writable so the slider could bind two-way. I leave it read-only. The existing flow sends the slider value through the display and gets it back through `UpdateAngleOfRoi`. A setter would create a second write path that skips the display's callback-then-rounding round trip. Revert is the one case where the view model must drive the display itself. There it writes the angle and then calls `_cameraDisplay.UpdateAngleOfFindRoi` with the same value. The display probably calls back into `UpdateAngleOfRoi`, which writes the same degree again. It only rounds that value to one decimal, so a baseline like 12.34 can be rewritten as 12.3 and the angle may show as modified again after the callback. In the usual case of a baseline already at 0.1 precision, the round trip changes nothing.

Null handling follows from `InitRunParam` itself. Its comment says `RunParam` is null when the agent stores another parameter type. `FindRoiAngle` therefore reads 0 when `RunParam` or its `FindROI` is missing. `IsFindRoiAngleModified` is false in that case, and `RevertFindRoiAngle` returns early whenever nothing is modified. So revert never touches a missing ROI and never pushes an angle to the display for no reason. I extend that comment so the zero baseline is documented.

On comparison I deliberately use exact equality rather than a tolerance. Revert writes the captured value back unrounded, so after a revert the stored angle equals the baseline exactly and the flag clears. A tolerance of, say, half a step would hide real edits: a loaded 12.34 changed to 12.3 through the display is a real change, and I would rather report it. The flag is a hint for the UI, not a validation rule.

Here is a concrete case. Say the agent's parameters load with a find-ROI angle of 15.0 and the display then reports 12.34. Today the stored degree becomes 12.3, `RunParam` is re-announced, and 15.0 is gone from everywhere in this class. With the new code the stored degree is still 12.3, `FindRoiAngle` reads 12.3 and `IsFindRoiAngleModified` is true. Calling `RevertFindRoiAngle` sets the degree back to 15.0 and re-announces `RunParam`, `FindRoiAngle` and the flag. It also sends 15.0 to the display, and the flag reads false. A second example: parameters of another type load, `RunParam` is null, and `FindRoiAngle` is 0. Revert does nothing. The existing `UpdateAngleOfRoi` would still dereference null there, and I leave that path as it is.

Everything callers do today keeps working. The constructor signature is unchanged, so the line settings view still builds one view model per line index. `UpdateAngleOfFindRoi` still just forwards the slider value. `UpdateAngleOfRoi` keeps its rounding and its `RunParam` notification and only gains the two extra notifications. The XAML that should bind to `FindRoiAngle` and offer a revert action is a separate step, and it still has to be checked how the slider picks up an angle pushed from the view model. I update the header comment and the `UpdateAngleOfRoi` summary so they describe the baseline and the extra notifications.

A test should pin down several things. Construction with an existing pattern captures the agent's angle as `FindRoiAngle` with the flag false. A FindRoi callback of 12.34 yields 12.3 and sets the flag. Revert restores the exact loaded value, clears the flag and forwards that value to the display. Accept followed by revert is a no-op. A null `RunParam` gives 0, false, and a revert that neither throws nor calls the display. Calling `InitRunParam` again after an edit should reset the baseline to whatever is reloaded.

The notification helper keeps the two derived property names in one place. `InitRunParam`, `UpdateAngleOfRoi` and revert all raise them together, and `AcceptFindRoiAngle` raises only the flag, since the angle itself does not move there.

@@ -2,8 +2,10 @@
  * Holds one line's finder parameters for a pattern. The constructor stores the agent, pattern
  * info, display, FOV and line index, loads RunParam from the agent or falls back to a default, and
  * registers itself with the display for the pattern. UpdateAngleOfFindRoi sends a slider angle to
- * the display, and UpdateAngleOfRoi writes a FindRoi angle back into RunParam. LineIdx is only
- * stored and notified.
+ * the display, and UpdateAngleOfRoi writes a FindRoi angle back into RunParam. InitRunParam
+ * remembers the loaded FindRoi angle, so FindRoiAngle and IsFindRoiAngleModified can be bound and
+ * RevertFindRoiAngle can put the angle back on RunParam and the display. LineIdx is only stored
+ * and notified.
  */
 using Aurora.Api;
 using Aurora.Api.DataType;
@@ -28,10 +30,34 @@
         PatternInfo _patternInfo;
         LineFinderRunParam _runParam;
         int _LineIdx;
+        double _loadedFindRoiAngle;
 
         public PatternInfo PatternInfo { get => _patternInfo; set => SetProperty(ref _patternInfo, value);}
         public LineFinderRunParam RunParam { get => _runParam; set => SetProperty(ref _runParam, value);}
         public int LineIdx { get => _LineIdx; set => SetProperty(ref _LineIdx, value);}
+
+        /// <summary>
+        /// Angle of the find ROI in degrees as it is stored in RunParam, or 0 when no line finder
+        /// parameters are loaded.
+        /// </summary>
+        public double FindRoiAngle
+        {
+            get
+            {
+                if (RunParam == null || RunParam.FindROI == null)
+                    return 0;
+                return RunParam.FindROI.Angle.Degree;
+            }
+        }
+
+        /// <summary>
+        /// True while the find ROI angle differs from the angle captured by the last InitRunParam
+        /// or AcceptFindRoiAngle.
+        /// </summary>
+        public bool IsFindRoiAngleModified
+        {
+            get { return RunParam != null && RunParam.FindROI != null && FindRoiAngle != _loadedFindRoiAngle; }
+        }
 
         Logger _logger = new Logger(typeof(MultiLineParamSettingViewModel).Name);
         PatternAgentBase _patternAgent;
@@ -57,7 +83,8 @@
         public void InitRunParam()
         {
             // Falls back to a default LineFinderRunParam when nothing is registered, so RunParam
-            // is null only if the stored parameters are of another type.
+            // is null only if the stored parameters are of another type; then the angle baseline
+            // and FindRoiAngle are both 0.
             if (_patternAgent.IsPatternExist(_patternInfo.GetPatternIndex()))
             {
                 RunParam = _patternAgent.GetRunParam(_patternInfo) as LineFinderRunParam;
@@ -66,6 +93,10 @@
             {
                 RunParam = new LineFinderRunParam();
             }
+
+            // The angle as loaded is the point that RevertFindRoiAngle returns to.
+            _loadedFindRoiAngle = FindRoiAngle;
+            NotifyFindRoiAngleChanged();
         }
 
         private void SetFindROI(object obj)
@@ -99,7 +130,7 @@
         /// <summary>
         /// Only FindRoi is handled, and param must be a boxed double rounded to 0.1 degree (12.34
         /// becomes 12.3). The whole RunParam is re-announced because the nested angle change
-        /// notifies nothing.
+        /// notifies nothing, and FindRoiAngle and IsFindRoiAngleModified are announced with it.
         /// </summary>
         public void UpdateAngleOfRoi(eGraRoiType graRoiType, object param)
         {
@@ -108,8 +139,41 @@
                 case eGraRoiType.FindRoi:
                     RunParam.FindROI.Angle.Degree = Math.Round((double)param, 1);
                     NotifyPropertyChanged("RunParam");
+                    NotifyFindRoiAngleChanged();
                     break;
             }
         }
+
+        /// <summary>
+        /// Puts the find ROI angle back to the captured baseline and sends it to the display so the
+        /// drawn ROI follows. Does nothing when no line finder parameters are loaded or the angle is
+        /// unchanged.
+        /// </summary>
+        public void RevertFindRoiAngle()
+        {
+            if (!IsFindRoiAngleModified)
+                return;
+
+            RunParam.FindROI.Angle.Degree = _loadedFindRoiAngle;
+            NotifyPropertyChanged("RunParam");
+            NotifyFindRoiAngleChanged();
+            _cameraDisplay.UpdateAngleOfFindRoi(_loadedFindRoiAngle);
+        }
+
+        /// <summary>
+        /// Takes the current find ROI angle as the new baseline, e.g. after the parameters have been
+        /// saved, so later reverts return to this value.
+        /// </summary>
+        public void AcceptFindRoiAngle()
+        {
+            _loadedFindRoiAngle = FindRoiAngle;
+            NotifyPropertyChanged("IsFindRoiAngleModified");
+        }
+
+        void NotifyFindRoiAngleChanged()
+        {
+            NotifyPropertyChanged("FindRoiAngle");
+            NotifyPropertyChanged("IsFindRoiAngleModified");
+        }
     }
 }
